A template exposes its content entries and lets a caller read or set text by type, but nothing answers how the content of two templates differs. Anyone about to switch from one template to another, or reviewing a reworked one, has to walk both sets of entries and match them by hand.

We want to compare one template with another and get back only the entries that differ: those whose text is not the same, and those present in just one of the two. Results should follow template order, and neither template may be altered. Existing implementations of the contracts must keep working unchanged.

ITemplate offers its content in three ways: the Parts list, the OrderedParts sequence and an indexer from Type to string. Each of them serves a single template. To find out what differs from a second one, a caller has to enumerate both, decide what makes two entries counterparts, compare Content, and then remember to look for entries that only the second template has. That last step is easy to miss, because a loop over the first template never meets them.

The pairing key is already in the contract. Every ITemplateContent carries ContentTypeString next to ContentType. I pair on the string, because a comparison has no need of a loaded type, and a stored name probably outlives the class it refers to. Two entries that both have a null name also pair with each other under plain string equality, so an incomplete entry causes no failure.

The indexer looks like the shorter route, but it does not fit. It needs a Type for every lookup, so I would still have to collect the types from both sides first. It also hands back only text, while someone reviewing a difference probably wants the entry itself, with its RecordModifiedAt and TemplatePart. So the result holds the two entries, with null on the side that has none, and a ContentTypeString taken from whichever entry exists.

I do not want the comparison to be a member of ITemplate. TemplateBase implements that interface, and a new member would force it and any other implementer to change. An extension method called CompareContent reads the same at the call site and needs only what the contract already exposes. It reads OrderedParts instead of Parts, since that is declared as a plain IEnumerable and gives the results a meaningful order. That OrderedParts covers every entry in Parts is probably so, but it still has to be checked in the implementation.

The method copies the other template's entries into a working list and takes each one out as it is paired. What is left at the end exists only in the other template and is reported last, in that template's order. I remove by index and not by value, because a record class could define its own equality and the wrong entry might then go. The copy also means that the other template's own collection is never touched.

Take a first template with a header entry "Hello" and a footer entry "Bye", and a second with a header "Hello" and a sidebar "Hi". At present there is no call that relates the two; the caller gets two sequences of two entries each. With CompareContent the headers pair and are equal, so the result has two items: the footer with a null Other, then the sidebar with a null Current. If the second header read "Hello there", a third item would come first, holding both headers.

Repeated types deserve care. If the first template has two header entries, "x" and "y", and the second has one, "x", the first two pair and "y" is reported as having no counterpart. Comparing a template with itself therefore gives an empty list even with repeats. Text is compared exactly, so null and blank content count as different. A mere change of position among entries of different types is not reported, which I think is right for a comparison of content.

Tests should pin down equal templates, changed text, an entry missing on either side, repeated types, and the order of the results. They should also confirm that both templates hold the same entries afterwards. The results refer to the live entries, so text edited later shows through them; a caller who wants a frozen record has to take the strings at once. The comments on OrderedParts and ContentTypeString should mention the roles they now play.

@@ -1,7 +1,8 @@
 /*
  * Declares the record contracts for stored templates and their content entries. A template names a
  * layout type and a data type, both also kept as strings, and owns an observable list of content
- * entries, each of which points back to its template.
+ * entries, each of which points back to its template. CompareContent lists the entries in which
+ * two templates differ.
  */
 namespace Pleasant.Templating
 {
@@ -41,6 +42,9 @@
         IObservableList<ITemplateContent> Parts { get; }
         ITemplateData TemplateData { get; }
         ITemplateLayout TemplateLayout { get; }
+        /// <summary>
+        /// Also sets the order in which CompareContent reports differences.
+        /// </summary>
         IEnumerable<ITemplateContent> OrderedParts { get; }
         string this[Type index] { get; set; }
         Type LayoutType { get; set; }
@@ -56,6 +60,9 @@
         new DateTimeOffset? RecordModifiedAt { get; set; }
         new int RecordVersion { get; set; }
         string Content { get; set; }
+        /// <summary>
+        /// Names the content type; CompareContent pairs the entries of two templates by it.
+        /// </summary>
         string ContentTypeString { get; set; }
         ITemplate Template { get; set; }
         /// <summary>
@@ -66,4 +73,46 @@
         void SetDefaultContent();
         Type ContentType { get; set; }
     }
+
+    /// <summary>
+    /// An entry in which two templates differ. Current or Other is null when that template has no
+    /// counterpart; at least one of them is always set.
+    /// </summary>
+    public class TemplateContentDifference
+    {
+        internal TemplateContentDifference(ITemplateContent current, ITemplateContent other)
+        {
+            Current = current;
+            Other = other;
+        }
+
+        public ITemplateContent Current { get; private set; }
+        public ITemplateContent Other { get; private set; }
+        public string ContentTypeString { get { return (Current ?? Other).ContentTypeString; } }
+    }
+
+    public static class TemplateComparison
+    {
+        /// <summary>
+        /// Lists the entries whose content differs or that only one template has. Entries of the
+        /// same type are paired in order; those found only in other come last.
+        /// </summary>
+        public static IList<TemplateContentDifference> CompareContent(this ITemplate template, ITemplate other)
+        {
+            var differences = new List<TemplateContentDifference>();
+            var unmatched = new List<ITemplateContent>(other.OrderedParts);
+            foreach (ITemplateContent part in template.OrderedParts)
+            {
+                int index = unmatched.FindIndex(x => x.ContentTypeString == part.ContentTypeString);
+                ITemplateContent match = index < 0 ? null : unmatched[index];
+                if (index >= 0)
+                    unmatched.RemoveAt(index);
+                if (match == null || match.Content != part.Content)
+                    differences.Add(new TemplateContentDifference(part, match));
+            }
+            foreach (ITemplateContent part in unmatched)
+                differences.Add(new TemplateContentDifference(null, part));
+            return differences;
+        }
+    }
 }
